The description reported with a derived elementary data type is often useless even when a good text exists. A default text made only of spaces is accepted as it is, and without a default text only the first localized entry counts, even if it is empty and a later one is filled. With no localized entries the description is null, while a missing provider gives an empty string.

A derived type should report its first non-blank text, then the first non-blank text of its base type, and otherwise always an empty string. Types that are their own base should keep reporting no description.

GetMappingInfo reports a description only for a derived type, meaning a node whose NodeId differs from that of its base node. GetDescription chooses that text, and it sees nothing but the description provider of the derived node. It takes DefaultLocalizedValue if that is neither null nor empty, and otherwise the Value of the first entry in LocalizedTexts. It never asks whether the chosen text says anything.

Three weak results follow from this. IsNullOrEmpty lets a default text of spaces through, and that text then hides the localized ones. FirstOrDefault without a condition stops at the first localized entry even when its Value is empty. Finally, there are two different ways to say "no text": a null provider leaves the initial empty string, while an empty LocalizedTexts collection produces null.

An example shows the second weakness. Suppose a derived node has an empty default text and two localized entries whose values are "" and "Calendar date". The present code returns "", because it only looks at the first entry. With the new code the blank entry is skipped and the description becomes "Calendar date". If the default text is "  " instead, the present code returns those two spaces, and the new code again returns "Calendar date".

The base type matters once the derived type has nothing to offer. Suppose the derived node has no default text and an empty LocalizedTexts, while its base node has the default text "Unsigned 16-bit value". Today the description is null; afterwards it is "Unsigned 16-bit value". I consider that a fair last resort, because the mapping already carries the base node's NumericNodeIdLocal as the built-in type, so the text agrees with something the mapping states anyway. It is less specific than a text of the type's own, which is why it must come strictly after all of those.

I want to express this as one ordered sequence of candidate texts rather than as more nested branches. A small iterator yields the non-blank texts of one provider, default text first and localized texts after it in their existing order. GetDescription then joins the sequence of the derived node with that of the base node, takes the first element and falls back to string.Empty. Extending the present if/else would need the same checks written twice, once per node, and the order of preference would be harder to read. The iterator needs System.Collections.Generic for its return type; Concat and FirstOrDefault come from System.Linq, which is already imported.

Lazy evaluation is useful here beyond style. When the default text is usable, FirstOrDefault stops there and LocalizedTexts is not touched, just as in the present code. The base node's provider is likewise read only if the derived node yields nothing. That does mean the base node's LocalizedTexts can now be enumerated in cases where it was not before. The present code relies on that collection not being null for the derived node, and I rely on the same for the base node, which is probably safe but still has to be checked against the providers.

GetDescription is private, so it can take the two nodes instead of one provider without affecting anyone outside the class. What a consumer can notice is the description itself: blank texts give way to real ones, a base text can appear where there was none, and null no longer occurs for a derived type. Code that treats a null description of a derived type as a special signal would be affected, and that still has to be checked. The branch for a node that is its own base keeps passing null for both the mapping id and the description, so null there continues to mean that there is no derived type.

Some comments become wrong with this behaviour. The file header says that the node's own description is added, and the comment above the NodeId comparison says the same, so both have to allow for a text from the base. The remark that an empty collection gives null goes away together with the code it describes.

Tests should pin down the order of preference: default text before localized text, and any text of the derived type before any text of the base. They should also cover a default text of spaces, an empty first localized entry followed by a filled one, and a null provider on the derived node with a usable base text. A derived type whose nodes both lack usable texts must give an empty string and not null. One further test should confirm that a type that is its own base still reports a null description even when its node has a default text.

@@ -1,11 +1,13 @@
 /*
  * Finds the OPC UA known node for an elementary type name and reports the node's base data type,
- * adding the node's own id and description when the node differs from its base. The constructor
+ * adding the node's own id and a description when the node differs from its base. The constructor
  * initializes the known-node registry with "PLC_1" settings, and that must happen before any
  * lookup. GetMappingInfo resolves the node, follows its base-type reference, and builds an
  * OpcUaDataTypeMappingInfo from the two nodes. GetDescription supplies the text kept with a
- * derived type.
+ * derived type: the type's own first non-blank text, else that of its base type, else an empty
+ * string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.DomainServices.StructureProvider.TypeSystem;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Iecpl.OpcUa;
@@ -37,40 +39,52 @@
             {
                 OpcUADataTypeNode opcUADataTypeNode2 = OpcUAKnownNodes.GetKnownNode(opcUADataTypeNode.References.GetBaseOpcType()) as OpcUADataTypeNode;
                 // A node that is its own base passes only its id as the built-in type; a derived
-                // node also passes its own id and description as the mapping.
+                // node also passes its own id as the mapping, with a description that may come from
+                // the base node when the derived node has no usable text.
                 if (opcUADataTypeNode.NodeId == opcUADataTypeNode2.NodeId)
                 {
                     opcUaDataTypeMappingInfo = new OpcUaDataTypeMappingInfo(opcUADataTypeNode2.NumericNodeIdLocal, null, null);
                 }
                 else
                 {
-                    opcUaDataTypeMappingInfo = new OpcUaDataTypeMappingInfo(opcUADataTypeNode2.NumericNodeIdLocal, opcUADataTypeNode.NumericNodeIdLocal, GetDescription(opcUADataTypeNode.DescriptionProvider));
+                    opcUaDataTypeMappingInfo = new OpcUaDataTypeMappingInfo(opcUADataTypeNode2.NumericNodeIdLocal, opcUADataTypeNode.NumericNodeIdLocal, GetDescription(opcUADataTypeNode, opcUADataTypeNode2));
                 }
             }
 
             return opcUaDataTypeMappingInfo;
         }
 
-        private string GetDescription(IOpcUADescriptionProvider descriptionProvider)
+        private string GetDescription(OpcUADataTypeNode dataTypeNode, OpcUADataTypeNode baseDataTypeNode)
         {
-            // A null provider leaves this empty string; a non-empty default text takes precedence
-            // over the localized list.
-            string result = string.Empty;
-            if (descriptionProvider != null)
+            // The base type is consulted only when the type itself has no usable text; without any
+            // usable text the description is an empty string, never null.
+            return GetUsableTexts(dataTypeNode.DescriptionProvider)
+                .Concat(GetUsableTexts(baseDataTypeNode.DescriptionProvider))
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        private IEnumerable<string> GetUsableTexts(IOpcUADescriptionProvider descriptionProvider)
+        {
+            // Yields the non-blank texts in order of preference: the default text, then the
+            // localized texts. A null provider yields nothing.
+            if (descriptionProvider == null)
             {
-                if (!string.IsNullOrEmpty(descriptionProvider.DefaultLocalizedValue))
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(descriptionProvider.DefaultLocalizedValue))
+            {
+                yield return descriptionProvider.DefaultLocalizedValue;
+            }
+
+            foreach (var localizedText in descriptionProvider.LocalizedTexts)
+            {
+                string value = localizedText?.Value;
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    result = descriptionProvider.DefaultLocalizedValue;
-                }
-                else
-                {
-                    // With no default text the first localized text is used; an empty collection
-                    // gives null.
-                    result = descriptionProvider.LocalizedTexts.FirstOrDefault()?.Value;
+                    yield return value;
                 }
             }
-
-            return result;
         }
     }
 }
